The shares per category per shareholder report gives no useful explanation when its data is faulty. If the attached collection is not the expected list of rows, or a row is empty, lacks its shares, or has an entry without a category, the user gets a bare null error that names nothing. It can also leave the shareholder column behind.

Such data should still be refused, but with an invalid-operation error saying what is wrong and, for a bad row, which one, before any column or filter is added. Reading a single cell from a faulty row should explain itself too. Sound data must display exactly as now.

The report builds its columns from the data it is given, so it is the first place where badly formed data shows up. At present it meets that data with no check at all. AttachCollection tests only that Collection is not null, then goes straight into BuildColumnDefinitions, which assumes a particular list type and well-formed rows.

The first weak point is the conversion with "as". If Collection is anything other than a List of SharePerCategoryPerShareholderForDate, the local variable becomes null, and the SelectMany call on it throws an ArgumentNullException about a parameter called source. That is misleading: the collection is not null, it is merely of another kind, and nothing in the message says which kind was found or which was needed.

The second weak point is the content of the rows. A null row, a row whose SharesPerCategory is null, or a null entry inside it each end in a NullReferenceException while the categories are gathered. An entry whose Category is null fails as well, at the latest when the ordering asks for its Name. None of these errors says which row is at fault, and with many shareholders that is the one fact somebody needs to find the bad record.

There is also a side effect. The shareholder column is added before the collection is converted and enumerated, so each of these failures happens with one column already in ColumnDefinitions. If the view is attached again without being cleared, that column would appear twice. I therefore want the whole check finished before the first column is added, and not mixed into the column building.

So I split the work in AttachCollection into three steps: get the rows in their expected type, check every row, then build the columns from those rows. BuildColumnDefinitions takes the list as a parameter named collection, which leaves the category query as it stands. The old remark that column building relies on the list type gives way to one saying that the rows have been checked. InitializeCustomFilters still runs after the columns, so refused data leaves neither columns nor filters from this method.

I consider skipping bad rows or entries and showing the rest, and decide against it. This is a report of shareholdings; leaving out a shareholder or a class of shares silently produces a plausible but wrong picture. The present code stops on such data, and stopping is right. Only the explanation and the moment are wrong. I also leave alone the question of accepting other collection types, since that would widen what the view supports and is not an error-reporting matter.

Checking the type in the constructor is another option, since it would fail closer to whoever supplies the data. But the code that depends on the type reads the Collection property at attach time, and checking there tests exactly the object that is about to be used. It also respects the existing tolerance of a null Collection, which still bypasses the column building entirely. The report menu creates this model from report.Results, which is probably the expected list already, so that path should notice nothing.

For a bad row I report its position, counted from one, together with the total number of rows. The shareholder's display name would be friendlier, but it hangs on a path of several objects, any of which may be missing in a row that is already damaged, and the error must not itself fail. The position refers to the order of the attached list, not to the sorted order on screen, and I say so in a comment because the two can easily be confused.

Take a list of three rows in which the second has an entry whose Category is null. Under the present lines the shareholder column is added and then a NullReferenceException appears with no hint of the row. Under the new lines no column is added and the message reads "Row 2 of 3 in the shares per category report has an entry without a share category." If the same three rows arrive as an array and are all sound, the present lines give the ArgumentNullException about source; the new lines say that a List of SharePerCategoryPerShareholderForDate is needed and give the array type that was attached.

The converter deserves the same care, because it is a public class and receives a row on its own. It walks SharesPerCategory and reads Category.Id from each entry up to the first match, so a missing list or category fails there just as obscurely, possibly after a row has been altered since attaching. I make it raise an explained error on exactly the paths that fail today, naming the category Id being read. I do not run the full row check there: the lookup stops at the first match, and an entry after that match is never examined, so a cell that can be read today must remain readable. A value of another type keeps giving 0, as does a sound row without that category.

The visible difference for callers is the exception type. What used to be an ArgumentNullException or a NullReferenceException becomes an InvalidOperationException in all these cases. Code that catches those specific types around this report would need to change, though relying on them would be odd, and I think it unlikely; it still has to be checked. The messages are plain English literals, because they describe a fault in the supplied data to whoever investigates it and are not labels of the report.

Tests should pin down the wrong collection type, each of the four row faults with its position, and that ColumnDefinitions gains nothing when attaching is refused. An empty list must still give just the shareholder column, since there is no row to object to. For the converter, a test should cover a missing list, a faulty entry before the match, which raises the explained error, and a faulty entry after the match, which does not. The cost of checking is two short passes over each row's entries once per attach, small beside the grouping and ordering that follow.

@@ -5,6 +5,8 @@
  * detached, so they follow the data currently attached. Each category column gets its cell value
  * from a SharesPerCategoryConverter, which looks up that category's quantity in the row and shows
  * 0 when there is none.
+ * Data that cannot be shown (another kind of collection, an empty row, or a row with missing shares
+ * or categories) is refused with an error that says what is wrong, before any column is added.
  */
 using static OBVATO.Core.BusinessTools.ShareholderReportGenerator.SharePerCategoryPerShareholderReport;
 using OBVATO.Core.Corporate.DataObjects;
@@ -38,7 +40,11 @@
             base.AttachCollection();
             if (Collection != null)
             {
-                BuildColumnDefinitions();
+                // All data is checked before the first column is added, so refused data leaves no
+                // columns or filters behind.
+                var rows = GetReportRows();
+                CheckReportRows(rows);
+                BuildColumnDefinitions(rows);
                 InitializeCustomFilters(typeof(SharePerCategoryPerShareholderForDate));
             }
             if (CollectionView != null)
@@ -63,13 +69,21 @@
             return item.GetHashCode();
         }
 
-        private void BuildColumnDefinitions()
+        private List<SharePerCategoryPerShareholderForDate> GetReportRows()
+        {
+            var rows = Collection as List<SharePerCategoryPerShareholderForDate>;
+            if (rows == null)
+            {
+                throw new InvalidOperationException($"The shares per category report needs a List of {nameof(SharePerCategoryPerShareholderForDate)}, but the attached collection is of type {Collection.GetType()}.");
+            }
+            return rows;
+        }
+
+        private void BuildColumnDefinitions(List<SharePerCategoryPerShareholderForDate> collection)
         {
             ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.ShareTransactionShareholder, "Shareholder.Actor.DisplayName") { IsReadOnly = true, IsSortable = true });
 
-            // Column building relies on Collection being a List of
-            // SharePerCategoryPerShareholderForDate.
-            var collection = Collection as List<SharePerCategoryPerShareholderForDate>;
+            // The rows have passed CheckReportRows, so every entry has a category here.
             // Categories are deduplicated by Id alone, so different instances with the same Id
             // give one column, and ordering by name fixes the column order.
             var categories = collection.SelectMany(x => x.SharesPerCategory).Select(x => x.Category).Distinct(new DelegateEquity<Core.Corporate.DataObjects.ShareCategory>((x, y) => x.Id == y.Id, x => x.Id)).OrderBy(x => x.Name);
@@ -80,6 +94,41 @@
                 // on that number.
                 ColumnDefinitions.Add(new JCDecimalColumnDefinition(category.Name, ".", false, false, new SharesPerCategoryConverter(category.Id), null) { Width = 80, IsReadOnly = true, StringFormat = "0.####", HorizontalAlignment = System.Windows.HorizontalAlignment.Right, IsSortable = true, SortConverter = new SharesPerCategoryConverter(category.Id) });
             }
+        }
+
+        private static void CheckReportRows(List<SharePerCategoryPerShareholderForDate> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var problem = GetRowProblem(rows[i]);
+                if (problem != null)
+                {
+                    // The position counts from 1 in the attached list, not in the sorted view.
+                    throw new InvalidOperationException($"Row {i + 1} of {rows.Count} in the shares per category report {problem}.");
+                }
+            }
+        }
+
+        // Returns what is wrong with the row, worded to follow "Row n ...", or null if it is sound.
+        private static string GetRowProblem(SharePerCategoryPerShareholderForDate row)
+        {
+            if (row == null)
+            {
+                return "is empty";
+            }
+            if (row.SharesPerCategory == null)
+            {
+                return "has no list of shares per category";
+            }
+            if (row.SharesPerCategory.Any(x => x == null))
+            {
+                return "has an empty entry in its shares per category";
+            }
+            if (row.SharesPerCategory.Any(x => x.Category == null))
+            {
+                return "has an entry without a share category";
+            }
+            return null;
         }
 
         protected override FrameworkElement GetDefaultControl()
@@ -105,9 +154,22 @@
 
             if (votes != null)
             {
+                if (votes.SharesPerCategory == null)
+                {
+                    throw new InvalidOperationException($"Share category {m_CategoryId} cannot be read: the row has no list of shares per category.");
+                }
+
                 // Only the first entry whose category Id matches is used; a row with no such
-                // entry, or a value of another type, gives 0.
-                var vote = votes.SharesPerCategory.FirstOrDefault(x => x.Category.Id == m_CategoryId);
+                // entry, or a value of another type, gives 0. An entry without a category is an
+                // error only if it comes before the match.
+                var vote = votes.SharesPerCategory.FirstOrDefault(x =>
+                {
+                    if (x == null || x.Category == null)
+                    {
+                        throw new InvalidOperationException($"Share category {m_CategoryId} cannot be read: the row has an entry without a share category.");
+                    }
+                    return x.Category.Id == m_CategoryId;
+                });
 
                 if (vote != null)
                 {
